In the My Measures Glossary, reminders are sorted by category and then by clinical group, but the category is never printed and the clinical group headings ignore it. When one category ends with the same group that the next one opens with, both sets run together under one heading. When a later category opens with reminders that have no clinical group, a heading with no name appears. Each named category should get its own heading, its clinical groups should be named afresh beneath it, and nameless headings should disappear. Reminder order and the wording of clinical group headings should stay the same.

The reminders section sorts its view by CATEGORY,CLIN_GROUP, yet the loop reads only CLIN_GROUP to decide on headings. It keeps the previous row's group in previousClinGrp and writes a Clinical Group heading when the new value differs. So the category shapes the order of the section without leaving any trace in the text, and a reader has no way to see where one category stops and the next begins.

That mismatch between a two-level order and a one-level comparison is the cause of both faults. A group name is only meaningful inside its category here, because the sort restarts the groups for each category. The existing comment even describes the symptom: rows (A,X), (A,Y), (B,X) give the headings X, Y, X. The second X belongs to B, but the page shows the same heading twice with no explanation.

Taking sorted rows (A,X), (A,Y), (B,Y), (C,empty), (C,Z), the present code writes X for the first row and Y for the second. The third row is also Y, so it gets nothing and B's reminder sits under A's heading. For the fourth row the comparison is Y against an empty string, which differs, so the output is a bold "Clinical Group: " followed by no name. Then Z gets its heading. That is four headings for three categories, one of them blank.

I want the loop to follow the sort: read the category as well, compare it first, and when it changes write a category heading and reset previousClinGrp to an empty string. The same five rows then give Category A, X, Y, Category B, Y, Category C, Z. The reminder with no group in C lands directly under Category C, which is the honest place for it, and B's reminder is under its own Y.

The reset does most of the work for the blank heading too. An ascending sort puts empty groups first within their category, so once previousClinGrp is empty again at the category boundary, an ungrouped reminder compares equal and triggers nothing. I still have the shared heading helper skip a blank name. A value made only of spaces would differ from the empty string and print a heading that looks just as nameless, so the rule is better stated once, where the heading is written, than left to depend on the sort.

A smaller fix would be to compare the pair of category and group and keep printing only the group. That separates B's Y from A's Y, but the page would then show Y twice in a row, which looks like a mistake rather than a boundary. It would also leave C's ungrouped reminder reading as part of Y once the blank heading is suppressed. Sorting by group alone would avoid repeated headings, but it changes the order of the reminders and discards the category altogether. Printing the category solves all of these without moving a single reminder.

The category heading uses the same bold and italic markup and the same spacing as the clinical group heading, so I put that markup in one small private method that takes the label and the name. For a group called X the string is exactly what is written today, including the two spaces between the paragraph marks. Reminders with an empty category sort to the front and match the initial empty value, so they get no category heading, while their named groups still get theirs. The class is opened through DocumentationService.ShowDocumentation<GlossaryMyMeasures>(), and nothing about its public shape or construction changes.

One thing I leave alone is letter case. The loop compares strings exactly, whereas a data view by default sorts without regard to case. Names that differ only in case therefore still count as different and can alternate, and that now applies to categories as well as groups. Folding them together would mean choosing one spelling to print, which is a separate decision about the data. The comment at the top of the source and the one beside the group comparison both describe the old rule, so they have to be rewritten with the behaviour.

A test should feed reminder rows and check the sequence of headings. The case that matters most is the same group at the end of one category and the start of the next, which must appear under both. Next comes a later category opening with an ungrouped reminder, which must give a category heading and no nameless group heading. I would also pin a first row with both fields empty, which must give no heading at all, and two adjacent rows sharing category and group, which must produce a single pair of headings.

@@ -2,8 +2,10 @@
  * Combines two tables into one RTF glossary with a National Measures section and a Reminders
  * section. It reads GPRAGlossary and RemindersHelp through iCareUtilities.RPMSGetGlobalTable, so
  * CommandText and TableName are never used. Measures are written in stored row order. Reminders
- * are sorted by category and clinical group, with a clinical group heading whenever the group
- * changes.
+ * are sorted by category and clinical group. Each named category gets a heading, and the named
+ * clinical groups inside it get their own headings beneath it, even when the previous category
+ * ended with the same group. Reminders without a clinical group come first in their category,
+ * directly under the category heading.
  */
 using GalvoZa.iCare.Extensions;
 using System;
@@ -56,16 +58,27 @@
             var remindersTable = iCareUtilities.RPMSGetGlobalTable("RemindersHelp", false).Copy();
             remindersTable.DefaultView.Sort = "CATEGORY,CLIN_GROUP";
             sb.Append(@"\b Reminders \b0\par \par ");
+            var previousCategory = string.Empty;
             var previousClinGrp = string.Empty;
             foreach (DataRowView drv in remindersTable.DefaultView)
             {
+                var newCategory = drv.Str("CATEGORY");
                 var newClinGrp = drv.Str("CLIN_GROUP");
-                // previousClinGrp starts empty, so the first non-empty group gets a heading;
-                // sorted rows (A,X), (A,Y), (B,X) give the headings X, Y, X, because only a change
-                // from the previous row counts.
+                // A clinical group belongs to its category, so a new category starts the groups
+                // afresh. Without the reset, a group that ends one category and opens the next
+                // would run on under the old heading.
+                if (previousCategory != newCategory)
+                {
+                    AppendReminderHeading(sb, "Category", newCategory);
+                    previousCategory = newCategory;
+                    previousClinGrp = string.Empty;
+                }
+                // previousClinGrp is empty at the start of each category, so its first non-empty
+                // group gets a heading; sorted rows (A,X), (A,Y), (B,Y) give the headings
+                // A, X, Y, B, Y.
                 if (previousClinGrp != newClinGrp)
                 {
-                    sb.Append(@"\b Clinical Group: \i " + newClinGrp + @"\i0\b0\par  \par ");
+                    AppendReminderHeading(sb, "Clinical Group", newClinGrp);
                     previousClinGrp = newClinGrp;
                 }
                 sb.Append(@"\b Reminder Name: \i " + drv.Str("REM_NAME") + @"\i0\b0\par ");
@@ -82,5 +95,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Writes one heading of the Reminders section, for a category or a clinical group.
+        /// A blank name gets no heading, because a label with nothing after it tells the reader
+        /// nothing.
+        /// </summary>
+        private static void AppendReminderHeading(StringBuilder sb, string label, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return;
+            }
+
+            sb.Append(@"\b " + label + @": \i " + name + @"\i0\b0\par  \par ");
+        }
     }
 }
